When a locked scene is picked without enough coins, the screen says only "Not enough coins! You have: N". Players are not told what the scene costs or how far short they are. The message should also say how many more coins they need, for both the club and rooftop scenes.

In changeLev, the DrunkScene2 and DrunkScene3 branches first check the club or rooftop flag. If the scene is locked, they compare coins with a threshold: above 79 for the club, above 299 for the rooftop. If coins fall short, both else branches write the same text into the notEnough label: "Not enough coins! You have: " followed by the count. The prices of 80 and 300 follow from those comparisons, but the message never shows them. The count alone does not tell anyone whether they are one coin short or hundreds short.

The fix is to work out the shortfall in each else branch and append it to the message. The price is 80 for the club and 300 for the rooftop, one more than the number each condition compares against. I keep the calculation inline in each branch rather than adding shared price constants or a helper method. The thresholds already appear as bare literals in the conditions just above, so a local subtraction next to each message keeps the price beside the check it mirrors and leaves both branches readable on their own. The existing "You have: N" part of the text stays as it is, and the extra sentence is only appended to it.

An else branch is only reached when coins is below the price, so the shortfall is always at least 1. At 79 coins the club message ends with "Need 1 more.", and at 80 coins the unlock path runs instead. If coins were ever negative, the subtraction still gives the correct larger shortfall. The comment in the club branch quotes the exact message for 50 coins, so it has to be updated to the new text. A test should press the club button with 50 coins and the rooftop button with 299, then check the label text in each case.

With 50 coins and the club locked, the label currently reads "Not enough coins! You have: 50" and will read "Not enough coins! You have: 50. Need 30 more." With 120 coins and the rooftop locked, it currently reads "Not enough coins! You have: 120" and will read "Not enough coins! You have: 120. Need 180 more."

@@ -102,8 +102,9 @@
 			else
 			{
 				// Reached when the scene is locked and coins are 79 or fewer, e.g. 50 coins shows
-				// "Not enough coins! You have: 50".
-				notEnough.GetComponent<Text>().text = "Not enough coins! You have: " + coins;
+				// "Not enough coins! You have: 50. Need 30 more." since the club costs 80.
+				int clubMissing = 80 - coins;
+				notEnough.GetComponent<Text>().text = "Not enough coins! You have: " + coins + ". Need " + clubMissing + " more.";
 			}
 		}
 		if (name == "characterMenu")
@@ -130,7 +131,9 @@
 			}
 			else
 			{
-				notEnough.GetComponent<Text>().text = "Not enough coins! You have: " + coins;
+				// The rooftop costs 300, so e.g. 120 coins shows "... You have: 120. Need 180 more."
+				int rooftopMissing = 300 - coins;
+				notEnough.GetComponent<Text>().text = "Not enough coins! You have: " + coins + ". Need " + rooftopMissing + " more.";
 			}
 		}
 		if (name == "DrunkScene1")
